The main menu only works properly with exactly four entries. Moving down wraps using the real number of items, but moving up always jumps to index 3. With fewer items, pressing up on the first entry crashes with an index error. With more items, the entries after the fourth are skipped when wrapping upward. An empty menu, or a starting index outside the array, fails at once in Start. The menu should handle any number of entries, wrap the same way in both directions, and start safely, so scenes can add or remove options freely.

The coroutine in Start highlights the item at currentMenuItem and then loops forever. Each pass reads the vertical axis. A strong upward push moves the cursor back one, a strong downward push moves it forward one, and a Jump press logs the choice and loads "Jogo" when the first item is chosen. The up and down branches are almost the same. Each stores lastMenuItem, steps currentMenuItem, wraps it, clears the old highlight if the index changed, highlights the new item, and waits keyDelay.

The two branches differ in how they wrap, and that is the bug. Going down, the code compares against menuItems.Length and resets to 0, which is correct for any length. Going up, it checks currentMenuItem < 0 and sets it to the literal 3. The comment above the loop admits this and says the array needs at least four entries. Because the two branches are separate copies, the down branch got the general form and the up branch kept a number that fits one particular scene.

Here is what that gives. With four items, pressing up on index 0 gives 3, which is correct. With three items, pressing up on index 0 sets currentMenuItem to 3, and menuItems[3].OnSelected(true) throws an index out of range inside the coroutine. That ends navigation for good. With six items, pressing up on index 0 lands on 3, so indices 4 and 5 can only be reached by going down. Going down from 5 still wraps to 0. The menu is lopsided.

The simplest local fix would be to replace 3 with menuItems.Length - 1. That fixes the one number but leaves two copies of the move, highlight and clear logic, and the next change to one of them can drift from the other again. I'd rather have one helper, MoveSelection(int step), that both branches call with -1 and +1. It records lastMenuItem, computes the new index with a positive modulo over menuItems.Length, clears the previous highlight only when the index really changed, and highlights the new one. The positive modulo ((current + step) % count + count) % count handles both ends the same way, so no direction needs its own special case. Each branch keeps its own yield of WaitForSeconds(keyDelay), since a plain method cannot yield on behalf of the coroutine. The key-repeat timing therefore stays as it is.

With the helper, four items behave as before: up from 0 gives (-1 % 4 + 4) % 4 = 3, and down from 3 gives 0. With three items, up from 0 gives 2 and no exception. With six items, up from 0 gives 5. With a single item, either direction gives 0. lastMenuItem equals currentMenuItem, so the item is not cleared and just gets OnSelected(true) again. That matches what the down branch already did for a one-item menu.

The first lines of Start also assume too much. The old comment says currentMenuItem must be a valid index, and nothing enforces it. An empty array throws on the very first OnSelected call. So does a currentMenuItem left out of range in the inspector. To support any size I'll end the coroutine with yield break when menuItems is null or empty, since there is nothing to highlight or navigate. I'll clamp currentMenuItem into 0..Length-1 with Mathf.Clamp before the first highlight. A caller that assigns menuItems right after AddComponent, as the example program does, still has the array in place before Start runs, so the guard does not get in its way. Tests that read menuItems back through GetComponent see the same field as before.

Some things that callers would notice do change. An empty menu now quietly does nothing instead of throwing. A bad starting index is pulled to the nearest valid one instead of crashing. Upward wrapping now goes to the real last item. Everything else stays the same: the axis thresholds, keyDelay, the Jump handling, the log text, and loading "Jogo" only for item 0. The public fields currentMenuItem and lastMenuItem keep their names and meaning, and lastMenuItem is still updated on every move, now inside the helper. I'll make the helper public virtual, like Start, so a subclass or another script can drive the selection too.

The comment above the loop that describes the four-entry requirement is now wrong. I'll rewrite it to say that both directions wrap around menuItems, so a menu of any length can be navigated. I'll drop the "must be a valid index" remark, because the clamp now makes that true. The comments inside the branches become short notes next to the MoveSelection calls, and the explanatory comments move into the helper.

A test should pin down the wrap in both directions for lengths other than four. It should build menus of one, three and six items, call MoveSelection(-1) from index 0, and expect 0, 2 and 5, then call MoveSelection(1) from the last index and expect 0. It should check that the item that lost the highlight received OnSelected(false) and that, in the one-item case, the item never did. It should also check that Start on an empty array finishes without an exception, and that a starting currentMenuItem of 10 on a three-item menu ends up highlighting index 2.

@@ -18,33 +18,22 @@
     public float keyDelay = 0.25f;
      public virtual IEnumerator Start ()
     {
+        //nothing to highlight or navigate in an empty menu
+        if(menuItems == null || menuItems.Length == 0)
+            yield break;
+        //keep the starting index inside the array, whatever its length
+        currentMenuItem = Mathf.Clamp(currentMenuItem, 0, menuItems.Length - 1);
         //start off by selecting the first item in the menu
         menuItems[currentMenuItem].OnSelected(true);
-        // currentMenuItem must be a valid index into menuItems here.
         lastMenuItem = currentMenuItem;
-         // Runs as a coroutine for as long as this behaviour lives. Moving up wraps to index 3,
-         // while moving down wraps by menuItems.Length, so menuItems needs at least four entries.
+         // Runs as a coroutine for as long as this behaviour lives. Moving up or down wraps
+         // around both ends of menuItems, so menus of any length can be navigated.
          while(true)
         {
             //if user pressed the up arrow on the keyboard
             if(Input.GetAxisRaw("Vertical") > 0.9f) {
-                //get a ref to our last item so we can clear it's
-                //highlighting later on
-                lastMenuItem = currentMenuItem;
-                //move our cursor up a notch
-                currentMenuItem -= 1;
- 
-                //make sure you don't move off our array
-                if(currentMenuItem < 0)
-                    //set the cursor to the last item in the list
-                    currentMenuItem = 3;
- 
-                //clear the last highlight
-                if(lastMenuItem != currentMenuItem)
-                    menuItems[lastMenuItem].OnSelected(false);
- 
-                //highlight the current selection
-                menuItems[currentMenuItem].OnSelected(true);
+                //move our cursor up a notch, wrapping to the last item
+                MoveSelection(-1);
  
                 //pause for a bit so that our selection doesn't
                 //zip by too fast
@@ -52,23 +41,8 @@
             }
             //if user pressed the down arrow on the keyboard
             else if(Input.GetAxisRaw("Vertical") < -0.9f) {
-                //get a ref to our last item so we can clear it's
-                //highlighting later on
-                lastMenuItem = currentMenuItem;
-                //move our cursor down a notch
-                currentMenuItem += 1;
- 
-                //make sure you don't move off our array
-                if(currentMenuItem >= menuItems.Length)
-                    //set the cursor to the first item in the list
-                    currentMenuItem = 0;
- 
-                //clear the last highlight
-                if(lastMenuItem != currentMenuItem)
-                    menuItems[lastMenuItem].OnSelected(false);
- 
-                //highlight the current selection
-                menuItems[currentMenuItem].OnSelected(true);
+                //move our cursor down a notch, wrapping to the first item
+                MoveSelection(1);
  
                 //pause for a bit so that our selection doesn't
                 //zip by too fast
@@ -85,4 +59,23 @@
             }
         }
     }
+ 
+    //moves the highlight by step items, wrapping around both ends
+    //of the menu, and clears the previous highlight
+    public virtual void MoveSelection(int step)
+    {
+        //get a ref to our last item so we can clear it's
+        //highlighting later on
+        lastMenuItem = currentMenuItem;
+        //wrap with a positive modulo so any menu length works
+        int count = menuItems.Length;
+        currentMenuItem = ((currentMenuItem + step) % count + count) % count;
+ 
+        //clear the last highlight
+        if(lastMenuItem != currentMenuItem)
+            menuItems[lastMenuItem].OnSelected(false);
+ 
+        //highlight the current selection
+        menuItems[currentMenuItem].OnSelected(true);
+    }
 }
